When a wheel hand offers its spin button, the game waits indefinitely for a press, so an unattended game never moves on. Let a scene optionally have the spin start by itself after a configurable wait. Scenes that don't ask for this must behave as today.

ShowSpinButton ends by enabling SpinActionButton and its control, and then nothing else happens until spinButtonPressed runs, which stops SpinFlasher and hides the button. The dealing system calls ShowSpinButton on the hand at evalCount, so a hand that nobody presses probably holds up the rest of the round. The only settings next to this behaviour are the button and material fields, and none of them says how long to wait.

I want a public float, AutoSpinDelay, in seconds, beside those fields so each scene can set it in the inspector. When it is above zero, ShowSpinButton schedules spinButtonPressed through Unity's Invoke. Reusing that method means a timed spin stops the flasher and hides the button exactly as a press does. A per-frame countdown in Update would also work, but Hand may have an Update of its own, and I would rather not risk hiding it. Invoke binds by name, so renaming spinButtonPressed would break the timer too, and a short comment should say so.

The main hazard is a stale timer. If the player presses at 4 seconds with a delay of 10, the call still due at 10 would fire a second spin, so spinButtonPressed cancels it first. Showing the button again before the timer fires should restart the wait, so ShowSpinButton cancels before scheduling. Invoke also survives a component being disabled, so OnEnable, which resets the buttons to hidden, has to drop any pending call as well. The delay follows Time.timeScale, so a paused game pauses the wait, which seems right.

With AutoSpinDelay at its default of 0, showing the button and leaving it for a minute gives no spin, both now and afterwards. With 10, the present code has no such setting and still waits, while the new code calls spinButtonPressed once after ten seconds. A test should pin down those two cases, a press before the deadline giving exactly one call, and a re-enabled hand giving none. A negative value counts as off.

@@ -17,6 +17,9 @@
 	public UIButton SpinActionButton;
 	public Material GreyButtonMaterial;
 	public Material OriginalSpinButtonMaterial;
+	// Seconds the spin button waits for a press before the spin starts by itself. Zero or less
+	// waits for the player indefinitely.
+	public float AutoSpinDelay = 0f;
 
 	public override void HandleTopAward()
 	{
@@ -62,6 +65,9 @@
 		SpinActionButton.enabled = false;
 		SpinActionButton.gameObject.active = false;
 		SpinActionButton.controlIsEnabled = false;
+		// A pending automatic spin outlives a disable, so it must not fire on a hand whose
+		// buttons were just hidden.
+		CancelInvoke("spinButtonPressed");
 		base.OnEnable();
 	}
 
@@ -81,10 +87,19 @@
 		SpinActionButton.renderer.enabled = true;
 		SpinActionButton.gameObject.active = true;
 		SpinActionButton.controlIsEnabled = true;
+		// Showing the button again restarts the wait. The timer finds its callback by name, just
+		// as the buttons do.
+		CancelInvoke("spinButtonPressed");
+		if (AutoSpinDelay > 0f)
+		{
+			Invoke("spinButtonPressed", AutoSpinDelay);
+		}
 	}
 
 	public void spinButtonPressed()
 	{
+		// A press before the delay runs out must not be followed by a second, automatic spin.
+		CancelInvoke("spinButtonPressed");
 		SpinFlasher.StopBlinking();
 		SpinButton.renderer.enabled = false;
 		SpinButton.enabled = false;
